Opening a customer can leave the edit screen without a usable tab. If the template names Livestock as its default tab, or a name the screen does not know, nothing is activated at all. The Parameters tab also counts as visible when none of the template's parameter values is user input, although no content exists for it then, so it can be chosen as default and come up empty. A customer should always open on a tab with content: Livestock when it is the default and visible, General whenever the default cannot be shown. Parameters should be hidden when it has nothing to enter.

The default tab is chosen by comparing DefaultTabName with a fixed set of names, and the summary on ActivateDefaultTab admits the gap itself: a name that matches no case, such as Livestock, activates nothing. Livestock is not an exotic value. It is one of the customer tab keys and has its own visibility property, so a template can reasonably point at it. The SharedUsers case shows the intended pattern: activate the tab's part if it is visible, otherwise activate General. Livestock never gets that treatment, and the switch ends without any fallback.

The second hole is a disagreement about when the Parameters tab exists. IsParametersTabVisible asks for permission, the template's tab setting and at least one entry in ParameterValues. The code that attaches the part asks for more: at least one entry in ParameterValuesCustomerExtended with InputByUser set. The existing comment there states the consequence, that the part is not created even if IsParametersTabVisible is true. Anything that trusts the property to mean there is something to activate is then wrong, and the default tab logic, which falls back to General only for a hidden tab, is exactly such a reader.

Take a template with DefaultTabName "Parameters", permission granted, the tab marked visible and three parameter values, none of them user input. Today IsParametersTabVisible is true, parameterIds is empty and CustomerParametersViewModel stays null. The default tab is not considered hidden, so activation probably receives null and the screen shows no content. With the user-input condition inside the property, it is false for the same template, the part is still absent, and the hidden-tab fallback selects General. If one of the three values has InputByUser set, the property is true, the part is created and Parameters opens as it does now.

For the other hole, take DefaultTabName "Livestock". Today no case matches and nothing is activated. Afterwards CustomerLivestockViewModel is activated when IsLivestockTabVisible is true, and General when it is false. A name such as "Unknown", or a null name, reaches the default section and also lands on General.

I could instead leave the property alone and test the part for null when picking the default tab. That would cure the empty start but keep a visible tab with nothing behind it, and two definitions of the same condition would remain free to drift. Putting the rule in IsParametersTabVisible means the attach and detach branches can rely on the property alone, like the other simple tabs, and the local id list loses its purpose. CustomerParametersViewModel itself filters ParameterValuesCustomerExtended on InputByUser, so the property then agrees with what that part works with.

I keep the existing ParameterValues check beside the new one. The part requires both today, through the property and the id list, so dropping the older check could make the tab appear for some template where it is absent now. With both in place, the conditions for creating and removing the part stay logically the same; only the visibility answer becomes stricter. The null-conditional access with "== true" follows the surrounding style and keeps a missing template meaning hidden.

The visible side effect is that a bound Parameters header disappears for templates with no user input. That is wanted, since the tab has no part in that situation. The fallback should not hide a Livestock mistake either, which is why Livestock gets its own case rather than merely falling through to General. The summaries on the property and on ActivateDefaultTab both need rewording, because the first becomes incomplete and the second stops being true.

Tests should pin the Parameters property with values that are all non-input, with one input value, and with no template. For activation they should cover Livestock as default both visible and hidden, Parameters as default without user input, and an unrecognised and a null name, each checking which part becomes active. One more check should reopen with a template that loses its last user-input value and confirm that the Parameters part is removed.

@@ -60,12 +60,14 @@
     /// <summary>
     /// The "== true" comparisons turn a null anywhere in the template chain into false, so a
     /// missing template hides the tab. This tab also needs the template to have at least one
-    /// parameter value.
+    /// parameter value, and at least one extended parameter value marked InputByUser. Without
+    /// user input there is nothing to enter on the tab, so it is hidden.
     /// </summary>
     public bool IsParametersTabVisible
         => Permissions.HasFunctionPermission(BestmixFunctionPermission.Customer_TabParameters) &&
            CustomerTemplate?.TemplateSettings?.TabSettings?.IsTabVisible(TabKeys.CustomerTabKey.Parameters.Name) == true &&
-           CustomerTemplate?.ParameterValues?.Any() == true;
+           CustomerTemplate?.ParameterValues?.Any() == true &&
+           CustomerTemplate?.ParameterValuesCustomerExtended?.Any(p => p.InputByUser) == true;
 
     /// <summary>
     /// Hidden when the template has no location parameter values, even if permission and tab
@@ -373,22 +375,15 @@
             CustomerSupplierViewModel = null;
         }
 
-        // Only extended parameter values marked InputByUser count. For example, a template with
-        // three parameter values, none of them user input, gives an empty list. The parameters
-        // part is then not created, and an existing one is removed, even if IsParametersTabVisible
-        // is true.
-        var parameterIds = new List<int>(
-            CustomerTemplate.ParameterValuesCustomerExtended
-                            .Where(p => p.InputByUser)
-                            .Select(pm => pm.ParameterId));
-
-        if (parameterIds.Any() && CustomerParametersViewModel is null && IsParametersTabVisible)
+        // IsParametersTabVisible only counts extended parameter values marked InputByUser. For
+        // example, a template with three parameter values, none of them user input, hides the tab.
+        // The parameters part is then not created, and an existing one is removed.
+        if (CustomerParametersViewModel is null && IsParametersTabVisible)
         {
             CustomerParametersViewModel = new CustomerParametersViewModel();
             AddEditViewModelParts([CustomerParametersViewModel]);
         }
-        else if ((!parameterIds.Any() || !IsParametersTabVisible) &&
-                 CustomerParametersViewModel is not null)
+        else if (CustomerParametersViewModel is not null && !IsParametersTabVisible)
         {
             RemoveEditViewModelParts([CustomerParametersViewModel]);
             CustomerParametersViewModel = null;
@@ -645,8 +640,8 @@
 
     /// <summary>
     /// Cases compare DefaultTabName with the key members' identifiers via nameof. A hidden default
-    /// tab falls back to General, and a name that matches no case, such as Livestock, activates
-    /// nothing. Expects OnAfterEntityOpened to have created the visible parts first.
+    /// tab falls back to General, and so does a missing name or one that matches no case. Expects
+    /// OnAfterEntityOpened to have created the visible parts first.
     /// </summary>
     protected async Task ActivateDefaultTab()
     {
@@ -742,6 +737,21 @@
                     await ActivateItemAsync(CustomerGeneralViewModel);
                 }
 
+                break;
+            case nameof(TabKeys.CustomerTabKey.Livestock):
+                if (IsLivestockTabVisible)
+                {
+                    await ActivateItemAsync(CustomerLivestockViewModel);
+                }
+                else
+                {
+                    await ActivateItemAsync(CustomerGeneralViewModel);
+                }
+
+                break;
+            default:
+                // A missing or unknown default tab name must not leave the screen without a tab.
+                await ActivateItemAsync(CustomerGeneralViewModel);
                 break;
         }
     }
